Setting the digital configuration returns a task that completes only when the remote answers or reports an error. If the unit never replies, for example because it is unplugged mid-session, the caller waits forever. Callers should be able to give a time limit, both on the command instance and through the static helper, and get a clear timeout failure when it runs out.

Today `Execute(IRemote remote)` creates a `TaskCompletionSource<bool>` and completes it from only two places. The results callback completes it when the remote answers, and the exception callback faults it when the remote reports an error. If neither callback ever fires, `pendingTask.Task` stays pending indefinitely. The static `Execute(IRemote remote, int config)` only builds the command and forwards to that method, so it has the same weakness. Anything awaiting the configuration change hangs with no way out, which is a poor fit for a hardware link that can drop.

I want an opt-in time limit. The existing overloads and their behaviour stay untouched, because callers depend on them. I will add an instance overload taking a `System.TimeSpan` and a matching static overload taking the remote, the config and the timeout. The instance overload reuses the existing `Execute(remote)` so the callback wiring stays in one place. It races the pending task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, it throws a `System.TimeoutException`. Otherwise it awaits the pending task so that a result or an exception from the remote surfaces exactly as before. I could instead pass a `CancellationToken` into the builder, but nothing in this file shows that the executable command understands cancellation. A purely client-side race needs nothing beyond the standard library. I qualify `System.TimeSpan` and `System.TimeoutException` fully, as the file already does with `System.Threading.Tasks.Task`, so no new import is needed.

Some edge cases matter. A timeout does not stop the command on the remote. If the reply arrives late, the original completion source is still completed, but nobody observes it any more. If that late completion is a fault, it becomes an unobserved task exception rather than a crash. `Task.Delay` rejects negative spans other than the infinite one with an `ArgumentOutOfRangeException`, and that is a reasonable failure for a bad argument. Passing `Timeout.InfiniteTimeSpan` gives a delay that never ends, so the overload then behaves like the existing one. I use `ConfigureAwait(false)` on both awaits so the library does not capture the caller's synchronisation context. Because the new method is `async`, any exception is delivered through the returned task, which matches how the existing method reports failures.

Take a concrete case. Call the static helper with config 0x1FF and a timeout of two seconds while the remote stays silent. The existing path still sends FF and returns a task that never finishes. The new path sends the same FF and the returned task faults with a `TimeoutException` after about two seconds. If the remote answers after half a second, both paths complete successfully at that point. If the remote reports an error, both fault with that same exception.

Tests should cover three cases against a fake `IRemote`. A remote that never invokes either callback must produce a `TimeoutException` near the given span. A remote that answers promptly must complete without error. A remote that invokes the exception callback must surface its own exception, not a timeout. A further check should confirm that the serialized parameters are unchanged, so the timeout option does not affect what is sent to the unit.

@@ -58,6 +58,22 @@
             return pendingTask.Task;
 
         }
+        /// <summary>
+        /// Send the SetDigitalConfigurationCommand to the unit and fail if the unit does not answer in time
+        /// </summary>
+        /// <param name="remote">remote to send the command to</param>
+        /// <param name="timeout">maximum time to wait for the unit to answer</param>
+        /// <returns>A Task that faults with a <see cref="System.TimeoutException" /> when the timeout elapses first</returns>
+        public async System.Threading.Tasks.Task Execute(IRemote remote, System.TimeSpan timeout)
+        {
+            Task pending = Execute(remote);
+            Task finished = await Task.WhenAny(pending, Task.Delay(timeout)).ConfigureAwait(false);
+            if (finished != pending)
+            {
+                throw new System.TimeoutException($"No response to SetDigitalConfigurationCommand within {timeout}.");
+            }
+            await pending.ConfigureAwait(false);
+        }
         /// <summary>Execute the SetDigitalConfigurationCommand to the unit to set the remote settings</summary>
         /// <param name="remote">remote to send the command to</param>
         /// <param name="config">The configuration</param>
@@ -67,5 +83,15 @@
             var command = new SetDigitalConfigurationCommand(config);
             return command.Execute(remote);
         }
+        /// <summary>Execute the SetDigitalConfigurationCommand to the unit with a time limit for the answer</summary>
+        /// <param name="remote">remote to send the command to</param>
+        /// <param name="config">The configuration</param>
+        /// <param name="timeout">maximum time to wait for the unit to answer</param>
+        /// <returns>A Task <seealso cref="Task" /></returns>
+        public static Task Execute(IRemote remote, int config, System.TimeSpan timeout)
+        {
+            var command = new SetDigitalConfigurationCommand(config);
+            return command.Execute(remote, timeout);
+        }
     }
 }
